The three operations that return nothing (adding a datacenter, deleting a datacenter, and linking a monitor to a rack) still try to read the server's reply as JSON. If the service succeeds but answers with plain text, the call fails even though the work was done.

The calls that do return a result have a related problem. A successful reply that isn't valid JSON escapes as a raw Newtonsoft exception, not as the client's ApiException, and so loses the status, text and headers.

Operations without a result should ignore the reply. Undecodable replies should surface as ApiException.

Every operation funnels into one private generic `SendAsync<T>`. It builds the URL, sends the request and reads the whole body as text. If the status is outside 200–299 it throws `ApiException` with the status, the text and the merged headers. Otherwise it returns `default(T)` for an empty body and `JsonConvert.DeserializeObject<T>(responseText)` for anything else. The three operations without a result, `DCIMAddDatacenterAsync`, `DCIMDeleteDatacenterAsync` and `DCIMAddMonitorIdToDcimRackByRackIdAsync`, reuse that path as `SendAsync<object>` and simply drop the value. The comment on `DCIMAddDatacenterAsync` already admits the consequence: a non-empty answer that isn't JSON still faults the task after a 2xx status.

That is the bug. For an operation whose method returns a plain `Task`, the reply body carries nothing the caller can use. A service that acknowledges a delete with `Deleted` or `OK` in plain text has done the delete, yet the client reports failure. Take `DCIMDeleteDatacenterAsync("dc1")` answered with status 200 and the body `Deleted`. Today `JsonConvert.DeserializeObject<object>("Deleted")` throws a `JsonReaderException` and the task faults. The edit page blocks on that task with `.Wait()`, so it gets an `AggregateException` for a deletion that succeeded. After the fix the same answer completes the task normally, because the body is never handed to the JSON reader.

The second half is the same fault seen from the operations that do have a result. When one of them gets a 2xx answer that isn't JSON for `T`, the exception is whatever Newtonsoft throws: `JsonReaderException` or `JsonSerializationException`. That breaks the one-rule-set promise in the file's header comment. A caller that catches `ApiException` to show the status and response text misses these cases completely, and the response text is lost. For example, `GetDcimRackCountByDatacenterIdAsync("dc1")` answered with status 200 and an HTML page currently faults with a bare `JsonReaderException`. After the fix it faults with an `ApiException` whose message is "Could not deserialize the response body string as System.Int32.", with status 200, the HTML as its response text, the headers, and the reader's exception as the inner exception.

I considered two lighter options. One is to catch the JSON exception inside `SendAsync<T>` and return `default(T)` when `T` is `object`. That special-cases a type argument to signal "no result", which is fragile and unclear. The other is to add a `bool` parameter in front of the `params` array on the existing method. That would force every one of the many call sites to pass it, and positional tuples would collide with the `bool` slot.

Instead I split the work. The body of today's method becomes `SendCoreAsync<T>`, which takes an explicit `decodeResult` flag and a plain tuple array. Two thin wrappers sit in front of it. The generic `SendAsync<T>` keeps its exact signature and passes `true`, so none of the typed operations change at all. A new non-generic `SendAsync` returning `Task` passes `false` and is used by the three void operations.

Overload resolution is safe here. Every existing call names a type argument explicitly, so it binds to the generic method. The void methods call without one, and since `T` can't be inferred from the arguments, the generic candidate drops out and the non-generic one is chosen.

The wrappers are not `async` themselves, but `SendCoreAsync<T>` still is. Any failure, including a null `HttpClient` hitting `_httpClient.SendAsync`, still lands inside the returned task, as the constructor comment promises. The `ConfigureAwait(false)` summary moves with the method that actually awaits.

Inside the core, the success path now returns `default(T)` when `decodeResult` is false or the text is empty. Otherwise it deserializes inside a `try`. The `catch` is narrowed to `Newtonsoft.Json.JsonException`, the base of both the reader and serialization exceptions. I spell it fully qualified so it can't become ambiguous with `System.Text.Json` if that namespace ever comes into scope. Anything else, such as a cancellation or an I/O failure from the handler, is not touched.

The rethrown `ApiException` uses the same five-argument constructor the status path already uses, this time with the caught exception instead of `null`. The message names `typeof(T).FullName`, so a collection type produces a long but accurate name.

Both the status error and the decoding error need the merged headers, so I move the existing `response.Headers.Concat(response.Content.Headers).ToDictionary(h => h.Key, h => h.Value)` expression into a private static `GetHeaders` helper. Its return type, `Dictionary<string, IEnumerable<string>>`, is exactly what `var headers` inferred before. The value passed to `ApiException` on the status path therefore keeps the same type and contents, and its message, status and text stay as they are. The comment about merging the headers moves onto the helper.

Several comments become false or incomplete and need mending. The remark on `DCIMAddDatacenterAsync` about non-JSON answers faulting the task has to go. The comment beside the final `return` claimed that invalid JSON makes JsonConvert throw, and it now has to describe the flag. The class summary, which only mentions non-2xx answers, should also say that an undecodable 2xx answer for a method with a result throws `ApiException`.

Some behaviour deliberately stays the same. An empty body still gives `default(T)`, so the count and consumption calls still read 0, and list calls still return null. Valid JSON still decodes exactly as before. A non-2xx status still throws before any decoding happens. The void operations still check the status and still throw `ApiException` on 4xx or 5xx. The request side (URL building, escaping, the JSON body for `DCIMAddDatacenterAsync`) is untouched.

Callers will notice two things. First, the three void operations no longer fail on a successful non-JSON answer. Second, a typed operation that receives undecodable JSON now throws `ApiException` instead of a Newtonsoft exception. The second matters only for code that catches Newtonsoft exceptions specifically, which the page code probably does not do; that still has to be checked. `DCIMAddMonitorIdToDcimRackByRackIdAsync` still returns a `Task`, so the edit page's `var result = ...` keeps compiling.

Tests should use a stub `HttpMessageHandler` behind a real `HttpClient`. The first cases are `DCIMDeleteDatacenterAsync` and `DCIMAddDatacenterAsync` answered 200 with `OK` as text, expecting completion without an exception. A 404 on the same calls should still throw `ApiException` with status 404. `GetDcimRackCountByDatacenterIdAsync` answered 200 with `abc` should throw `ApiException` with status 200, response text `abc` and a Newtonsoft `JsonException` as the inner exception. The same call answered 200 with `7` should return 7, and with an empty body should return 0, so the unchanged paths stay fixed as well.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Client of the reporting service: every call is {BaseUrl}/api/{method name without Async}, its
 /// arguments in the query string (DateTime in ISO 8601, enums by name, lists as repeated keys,
-/// null arguments left out) and its answer in JSON. An answer other than 2xx throws ApiException.
+/// null arguments left out) and its answer in JSON. An answer other than 2xx throws ApiException,
+/// and so does a 2xx answer whose text can't be decoded as the method's result.
 /// </summary>
 public partial class swaggerClient
 {
@@ -67,18 +68,16 @@
 
     public virtual Task DCIMAddDatacenterAsync(DcimDatacenter body)
     {
-        // The only call with a body, which goes out as JSON. SendAsync<object> is used just for
-        // the send and the status check, and the decoded answer is discarded because the method
-        // returns a plain Task; a non-empty answer that isn't JSON still faults the task after a
-        // 2xx status.
-        return SendAsync<object>(HttpMethod.Post, "DCIMAddDatacenter", body);
+        // The only call with a body, which goes out as JSON. The method returns a plain Task, so
+        // only the status is checked and the answer's text, JSON or not, is never decoded.
+        return SendAsync(HttpMethod.Post, "DCIMAddDatacenter", body);
     }
 
     public virtual Task DCIMDeleteDatacenterAsync(string datacenterId)
     {
         // A deletion that sends no body: the id travels in the query string, as it does for the
         // GET calls.
-        return SendAsync<object>(HttpMethod.Post, "DCIMDeleteDatacenter", null, ("datacenterId", datacenterId));
+        return SendAsync(HttpMethod.Post, "DCIMDeleteDatacenter", null, ("datacenterId", datacenterId));
     }
 
     public virtual Task<int> GetDcimRackCountByDatacenterIdAsync(string datacenterId)
@@ -114,7 +113,7 @@
     {
         // Arguments are appended in the order listed, so this gives ?rackId=r1&monitorId=42 for
         // rackId "r1" and monitorId 42.
-        return SendAsync<object>(HttpMethod.Post, "DCIMAddMonitorIdToDcimRackByRackId", null, ("rackId", rackId), ("monitorId", monitorId));
+        return SendAsync(HttpMethod.Post, "DCIMAddMonitorIdToDcimRackByRackId", null, ("rackId", rackId), ("monitorId", monitorId));
     }
 
     public virtual Task<ICollection<Device>> DCIMGetDevicesAssignedToDcimDatacenterByDatacenterIdAsync(string datacenterId)
@@ -224,11 +223,29 @@
     }
 
     /// <summary>
+    /// For operations with a result: a non-empty answer is decoded as JSON for T, and one that
+    /// can't be decoded throws ApiException carrying the status, text and headers.
+    /// </summary>
+    private Task<T> SendAsync<T>(HttpMethod method, string operation, object body, params (string Name, object Value)[] arguments)
+    {
+        return SendCoreAsync<T>(method, operation, body, true, arguments);
+    }
+
+    /// <summary>
+    /// For operations without a result: only the status is checked, and the answer's text, JSON
+    /// or not, is ignored.
+    /// </summary>
+    private Task SendAsync(HttpMethod method, string operation, object body, params (string Name, object Value)[] arguments)
+    {
+        return SendCoreAsync<object>(method, operation, body, false, arguments);
+    }
+
+    /// <summary>
     /// ConfigureAwait(false) on each await keeps the continuations off the caller's synchronization
     /// context, so a caller that blocks on .Result, as DcimDatacenterView does, isn't left waiting
     /// on a context it holds itself.
     /// </summary>
-    private async Task<T> SendAsync<T>(HttpMethod method, string operation, object body, params (string Name, object Value)[] arguments)
+    private async Task<T> SendCoreAsync<T>(HttpMethod method, string operation, object body, bool decodeResult, (string Name, object Value)[] arguments)
     {
         var url = new StringBuilder(BaseUrl).Append("/api/").Append(operation);
         // Changes to '&' only once a value has actually been written, so when the leading
@@ -270,18 +287,38 @@
                 var status = (int)response.StatusCode;
                 if (status < 200 || status > 299)
                 {
-                    // Merges the response headers and the content headers into one dictionary
-                    // keyed by header name.
-                    var headers = response.Headers.Concat(response.Content.Headers).ToDictionary(h => h.Key, h => h.Value);
+                    var headers = GetHeaders(response);
                     // The message carries the numeric status, e.g. "(404)", and the status,
                     // response text and headers are passed along with it.
                     throw new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, responseText, headers, null);
                 }
                 // An empty body gives default(T): null for objects and lists, 0 for int and
-                // double. Any other text has to be valid JSON for T, or JsonConvert throws.
-                return string.IsNullOrEmpty(responseText) ? default(T) : JsonConvert.DeserializeObject<T>(responseText);
+                // double. An operation without a result returns here before any text is decoded.
+                if (!decodeResult || string.IsNullOrEmpty(responseText))
+                {
+                    return default(T);
+                }
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(responseText);
+                }
+                catch (Newtonsoft.Json.JsonException exception)
+                {
+                    // A 2xx answer that isn't valid JSON for T is reported like a failed status,
+                    // with the reader's error kept as the inner exception.
+                    throw new ApiException("Could not deserialize the response body string as " + typeof(T).FullName + ".", status, responseText, GetHeaders(response), exception);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Merges the response headers and the content headers into one dictionary keyed by header
+    /// name, as passed to ApiException.
+    /// </summary>
+    private static Dictionary<string, IEnumerable<string>> GetHeaders(HttpResponseMessage response)
+    {
+        return response.Headers.Concat(response.Content.Headers).ToDictionary(h => h.Key, h => h.Value);
     }
 
     /// <summary>
